Once a scan ends, callers learn only that it is over. A scan the adapter gave up on looks exactly like one that succeeded, so code that goes on to read the BSS list cannot tell that its results may be stale or empty. Please let callers ask a wireless interface whether its most recent scan failed and, if so, which reason code Windows gave. The answer must belong to that interface, start afresh with each new scan, and be ready by the time the scan is reported as done. Existing polling must keep working unchanged, including ending on a failure.

The notification handler treats ScanComplete and ScanFail as one case: both set doneScanning to true, and the code of the notification is then forgotten. That is right for the polling loops, which should stop waiting after a failure too. But it means a caller that sees the flag turn true has no way to learn which of the two happened, and the reason code that Windows sends along with a failed scan is never read.

The simplest idea would be to leave doneScanning false on a failure, but that would break what the existing comment promises. Callers such as GetAPInfo and PassiveWiFiScanningHelper loop on getDoneScanning with a timeout, so each failed scan would cost them the full timeout. The flag therefore keeps its meaning, and the outcome becomes a separate piece of information that only interested callers read.

The next question is where to keep it. doneScanning sits on the client and is shared, yet callers walk over several interfaces, and a failure on one adapter says nothing about another. The notification carries an interfaceGuid, so I store the outcome on the matching WlanInterface, as LastScanFailed and LastScanFailReason. I prefer these two properties to an event because the callers already poll: after the loop ends they can simply ask the interface they scanned. An event would make them subscribe and deal with the notification thread to learn the same thing.

Take a ScanFail notification for a known interface whose data is four bytes holding the value 5. Under the present lines doneScanning becomes true and nothing else is kept, which is exactly what a ScanComplete gives. Under the new lines doneScanning still becomes true, and that interface reports LastScanFailed true and LastScanFailReason 5. If a ScanComplete for the same interface follows, the two go back to false and 0, because every finished scan records its outcome, not just the failed ones.

Order matters because the callback can run on another thread. In the handler I record the outcome first and set doneScanning last, so a caller that sees the flag turned on by that notification also sees that notification's outcome. Both new fields are volatile, like the flag. Within RecordScanOutcome the reason is written before the failure mark, so a reader that sees the mark from a fresh failure finds its reason already in place. In Scan the flag is cleared first and the outcome second, both ahead of WlanScan, so a notification that arrives straight after the call is not wiped out by the reset.

Some notifications do not fit the simple picture. If the GUID matches no interface the client holds, there is nowhere to record the outcome, but doneScanning is still set, as it is today. If a failure arrives without data, or with fewer than four bytes, the failure is recorded with reason 0 instead of reading past the buffer. So 0 together with LastScanFailed true means that no reason was supplied, and the property comment says so. The lookup takes the lock on ifaces but records outside it, which keeps the locked stretch short.

There is a limit I accept. The done flag remains one per client, so with two adapters scanning at once it can turn true for the first while the second is still busy; the second then reports LastScanFailed false because nothing has failed yet. The property comment states that false also covers a scan still running. Making completion itself per interface would be a larger change to how callers wait, and it is not needed to report failures. The notifications may also concern a scan that another program started, which is why I describe the value as the interface's most recent scan, not as the result of one particular call.

A test should pin down four things: a failure with reason 5 yields true and 5 along with a done flag; a completion yields false and 0; a new Scan clears an earlier failure before any notification arrives; and a failure with no data gives true and 0. A fifth case with an unknown GUID should show that the done flag still turns true. ScanJobTests already creates a WlanClient and takes its single interface, so it is probably the natural home, though how it can deliver a failure notification still has to be checked.

@@ -62,6 +62,12 @@
             /// Interfaces is read again.
             /// </summary>
             private Wlan.WlanInterfaceInfo info;
+            /// <summary>
+            /// Outcome of the last finished scan; volatile because the notification callback
+            /// writes it and the polling thread reads it.
+            /// </summary>
+            private volatile bool scanFailed;
+            private volatile int scanFailReason;
 
             /// <summary>
             /// Handler of connection notifications of this interface.
@@ -80,6 +86,17 @@
             {
                 this.client = client;
                 this.info = info;
+            }
+
+            /// <summary>
+            /// Called by Scan to clear the outcome and from OnWlanNotification to set it.
+            /// </summary>
+            internal void RecordScanOutcome(bool failed, int reason)
+            {
+                // The reason is written first, so a reader that sees a new failure also sees its
+                // reason.
+                scanFailReason = reason;
+                scanFailed = failed;
             }
 
             internal void UpdateInfo(Wlan.WlanInterfaceInfo newInfo)
@@ -189,13 +206,33 @@
             }
 
             /// <summary>
-            /// Asks the adapter to scan; completion is reported by WlanClient.getDoneScanning.
+            /// True when the interface's most recent scan failed; false after a successful scan,
+            /// and also while a scan is still running.
+            /// </summary>
+            public bool LastScanFailed
+            {
+                get { return scanFailed; }
+            }
+
+            /// <summary>
+            /// The Windows reason code of the failed scan; 0 when the scan did not fail or no
+            /// reason was supplied.
+            /// </summary>
+            public int LastScanFailReason
+            {
+                get { return scanFailReason; }
+            }
+
+            /// <summary>
+            /// Asks the adapter to scan; completion is reported by WlanClient.getDoneScanning, a
+            /// failure also by LastScanFailed.
             /// </summary>
             public void Scan()
             {
-                // The flag is cleared before WlanScan so that a completion notification arriving
-                // right after the call still sets it for this scan.
+                // The flag and the outcome are cleared before WlanScan so that a notification
+                // arriving right after the call still sets them for this scan.
                 client.doneScanning = false;
+                RecordScanOutcome(false, 0);
                 Guid guid = info.interfaceGuid;
                 Wlan.ThrowIfError(Wlan.WlanScan(client.clientHandle, ref guid, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero));
             }
@@ -399,8 +436,20 @@
             {
                 case Wlan.WlanNotificationCodeAcm.ScanComplete:
                 case Wlan.WlanNotificationCodeAcm.ScanFail:
+                    WlanInterface scanIface;
+                    lock (ifaces)
+                    {
+                        ifaces.TryGetValue(notifyData.interfaceGuid, out scanIface);
+                    }
+                    if (scanIface != null)
+                    {
+                        bool failed = (Wlan.WlanNotificationCodeAcm)notifyData.notificationCode == Wlan.WlanNotificationCodeAcm.ScanFail;
+                        // The data of a failure is a 32-bit reason code.
+                        bool hasReason = failed && notifyData.dataPtr != IntPtr.Zero && notifyData.dataSize >= sizeof(int);
+                        scanIface.RecordScanOutcome(failed, hasReason ? Marshal.ReadInt32(notifyData.dataPtr) : 0);
+                    }
                     // A failed scan also counts as done, so code polling getDoneScanning stops
-                    // waiting after a failure too.
+                    // waiting after a failure too. Set last, so the outcome is ready by then.
                     doneScanning = true;
                     break;
                 case Wlan.WlanNotificationCodeAcm.ConnectionStart:
